When the ball leaves a fielder's hand at a different moment than planned, ReCalcBallStartTime corrects ReachTime only. TimeDiff and RelayExpectTime describe the same throw but keep their old values, so a late throw can still read as a runner out. Make all three agree after a recalculation, leaving alone values that were never estimated or that mark an impossible relay, and leaving TimeDiff and RelayExpectTime alone if no release was planned. Callers should also be able to ask how late or early the release was. Arrival queries must keep returning today's results, with one shared readiness rule.

DBaseDefenseTimeInfo holds several numbers about a single throw. ReachTime is when the ball gets there, TimeDiff is ReachTime minus the runner's arrival, and RelayExpectTime is when a follow-up throw should land. They are all worked out from a planned release, ActionStartTime. The release then really happens, and it need not happen at the planned moment.

ReCalcBallStartTime is where the plan meets reality. It remembers the old ActionStartTime, stores the real one and adds the difference to ReachTime. It touches nothing else. DefenseManager calls it with the throw's BallStartTime, so this is an ordinary step in a play and not a rare repair path.

The cause of the problem is that TimeDiff and RelayExpectTime are stored results and not computed on demand. TimeDiff has ReachTime as its first term according to its own comment, so when ReachTime grows by some amount, TimeDiff has to grow by the same amount to stay true. RelayExpectTime is compared directly with CurTime, which makes it an absolute time. A relay can only start once the first ball has arrived, so it slides by that amount too.

Take a plan with ActionStartTime 10, ReachTime 3, TimeDiff -1.5 and RelayExpectTime 14, and let the ball leave at 12. Today ReachTime becomes 5, while TimeDiff stays -1.5 and RelayExpectTime stays 14. The comment on TimeDiff says the runner is out below -1, so the info still claims an out although the ball is two seconds late. With the new behaviour ReachTime is 5 as before, TimeDiff is 0.5 and RelayExpectTime is 16. The out disappears, which is what a two-second delay should do to a margin of one and a half.

I could turn TimeDiff into something derived from ReachTime and a stored runner time, which would rule out this kind of staleness. But TimeDiff is a public field, and other code probably assigns it directly, so that would change the contract for everyone who fills it in. Moving the stored value at the one point where the release changes keeps the fields as they are. I also prefer it to asking DefenseManager to fix the values after the call, because the shift is only known inside ReCalcBallStartTime, before ActionStartTime is overwritten.

Not every value in these fields is a real estimate. Init sets TimeDiff and RelayExpectTime to 0, and DTimeExpectManager assigns float.MaxValue to RelayExpectTime, probably when the relay throw cannot be made. Shifting a 0 would invent a relay time or a margin out of nothing, so I treat 0 as not calculated in both fields. For the relay I check that the value lies strictly between 0 and float.MaxValue. Adding a couple of seconds to float.MaxValue would round back to the same number anyway, but I want the code to say that the marker is no time at all.

The 0 rule has a small cost for TimeDiff. A margin of exactly 0 can be genuine, and it then stays put when the release moves. With computed floats an exact tie is very unlikely, and the opposite choice is worse: an uncalculated 0 moved by an early release of more than one second would drop below -1 and read as an out. I accept the tie case.

The other case to watch is a missing plan. Init leaves ActionStartTime at 0, and if nobody sets it before the recalculation, the difference is the whole game clock. With ReachTime 3 and a release at 734.759, ReachTime becomes 737.759 today. I leave that arithmetic alone, because DefenseManager reads the arrival right after this call and may rest on it. But I do not spread such a jump to the other two values: when the previous ActionStartTime is not above 0, the method returns after updating ReachTime, and a TimeDiff of -1.5 stays -1.5.

Repeated calls need thought too. Each call measures from the ActionStartTime that the previous call stored, so a second call with the same release gives a shift of 0 and changes nothing. A second call with a later release adds only the extra part. That means the total delay can be kept as a running sum, and it still equals the distance from the first planned release. Init has to clear that sum, otherwise a reused object would carry the delay of an earlier play into the next one.

I expose that sum through GetReleaseDelay, since the planned release is lost as soon as ActionStartTime is overwritten and no caller can rebuild it afterwards. It is positive for a late ball, negative for an early one, and 0 when there was no plan to compare with. In the first example it returns 2. The field behind it stays private, like ReachTime, so that only the recalculation can change it.

The two queries measured from CurTime belong in the same piece of work. GetReachTimeFromNow and GetRelayExpectTimeFromNow each repeat the same block that adds Default_Tag_Ready_Time unless the check is forced or the state is Tag. If one copy ever changes without the other, the ball and its relay drift apart again, this time by the allowance. I let both pass their absolute time to one private helper. The subtraction, the condition and the order of the additions stay the same, so both return what they return now for the same stored values. The signatures stay too, including the unused bLog parameter, because callers may pass it.

I also keep the existing expression for ReachTime, which subtracts the old start and then adds the new one. Adding a precomputed shift would be tidier, but it can round differently in the last digits, and there is no reason to disturb a result that callers already use. The comment beside it needs mending, though. It says the arrival time stays equal, while what really stays equal is the flight time counted from the release; the arrival moves along with it.

Tests should pin the first example in full, and the same plan with a release at 9, where ReachTime becomes 2, TimeDiff -2.5, RelayExpectTime 13 and the delay -1. They should also cover a relay of 0 and of float.MaxValue, an ActionStartTime of 0, two calls in a row, and Init clearing the delay. For the queries it is enough to compare a Tag state, a forced check and an ordinary state, and to see the allowance only in the last. It still has to be checked whether any code outside already corrects TimeDiff by hand after the recalculation, since that would then count the shift twice.

@@ -11,6 +11,9 @@
     /// 태그 상대 : 2루체크
     ///  => 옵션 1. 태그 하러 간다
     ///  => 옵션 2. 2루로 던지려 한다
+    ///
+    /// ReachTime, TimeDiff, RelayExpectTime 은 모두 같은 송구 하나를 설명하는 값이다.
+    /// 실제 송구 시간이 바뀌면 ReCalcBallStartTime 에서 함께 움직인다.
     /// </summary>
     public class DBaseDefenseTimeInfo
     {
@@ -25,7 +28,12 @@
         /// </summary>
         private float ReachTime;
         public float TimeDiff; // ReachTime - 타자주루 도착시간, TimeDiff 가 -1보다 작을 때 주자 아웃
+        /// <summary>
+        /// Absolute time the relay is expected to arrive. 0 means it was not estimated and
+        /// float.MaxValue means there is no usable relay, so neither is a real time.
+        /// </summary>
         public float RelayExpectTime;
+        private float ReleaseDelay; // 계획된 ActionStartTime 대비 실제 송구가 밀린 시간
         public bool OnIdle;
         public bool ThrowWide;
         public bool ThrowBound;
@@ -53,6 +61,7 @@
             ReachTime = 0f;
             TimeDiff = 0f;
             RelayExpectTime = 0f;
+            ReleaseDelay = 0f;
             OnIdle = false;
             ThrowWide = false;
             ThrowBound = false;
@@ -92,18 +101,53 @@
         }
 
         /// <summary>
-        /// The shift in ActionStartTime is added to ReachTime. Example: action 10 moved to 12 with
-        /// ReachTime 3 gives ReachTime 5.
+        /// The shift in ActionStartTime is added to every estimate of the throw. Example: action 10
+        /// moved to 12 with ReachTime 3 and TimeDiff -1.5 gives ReachTime 5 and TimeDiff 0.5.
+        /// Without a planned ActionStartTime only ReachTime is moved.
         /// </summary>
         public void ReCalcBallStartTime(float ballStartTime)
         {
-
-
             // ReachTime 자체가 상대시간이라서 (던져진 시간 : 734.759, 여기서 3 초뒤 도달 이면 ReachTime 3)
             float prevActionStartTime = ActionStartTime;
             ActionStartTime = ballStartTime;
-            // ActionStartTime 이동해도 도착시간을 같게 하기 위해 변경량만큼 보정해준다
+            // 던진 뒤 날아가는 시간을 같게 하기 위해 변경량만큼 보정해준다 (도착시간도 그만큼 이동)
             SetReachTime(ReachTime - prevActionStartTime + ActionStartTime);
+
+            // 계획된 송구 시간이 없으면 변경량이 현재 시간 전체가 되므로 나머지는 그대로 둔다
+            if (prevActionStartTime <= 0f)
+            {
+                return;
+            }
+
+            ShiftThrowEstimates(ActionStartTime - prevActionStartTime);
+        }
+
+        /// <summary>
+        /// Positive when the ball left later than planned, negative when it left earlier. Stays 0
+        /// when no release was planned.
+        /// </summary>
+        public float GetReleaseDelay()
+        {
+            return ReleaseDelay;
+        }
+
+        /// <summary>
+        /// Moves the stored values that depend on the release, apart from ReachTime.
+        /// </summary>
+        private void ShiftThrowEstimates(float shift)
+        {
+            ReleaseDelay += shift;
+
+            // 0 은 아직 계산되지 않은 값이라서 움직이지 않는다
+            if (TimeDiff != 0f)
+            {
+                TimeDiff += shift;
+            }
+
+            if (RelayExpectTime > 0f && RelayExpectTime < float.MaxValue)
+            {
+                RelayExpectTime += shift;
+            }
         }
 
         /// <summary>
@@ -112,14 +156,7 @@
         /// </summary>
         public float GetReachTimeFromNow(float CurTime, bool bRunnerForce = false, bool bLog = false)
         {
-            float t = GetReachTime(CurTime) - CurTime; // 지금부터 몇초 뒤에 볼이 도착?
-
-            if (bRunnerForce == false && Type != DEFENSE_STATE_TYPE.Tag)
-            {
-                t += DDefine.Default_Tag_Ready_Time;
-            } // 주자가 아니면 공이 도착해도 일정시간 더 지나야 역모션 실행이 시작된다 (그만큼 이득)
-
-            return t;
+            return ToTimeFromNow(GetReachTime(CurTime), CurTime, bRunnerForce); // 지금부터 몇초 뒤에 볼이 도착?
         }
 
         /// <summary>
@@ -128,7 +165,16 @@
         /// </summary>
         public float GetRelayExpectTimeFromNow(float CurTime, bool bRunnerForce = false, bool bLog = false)
         {
-            float t = RelayExpectTime - CurTime; // 지금부터 몇초 뒤에 예상 도달?
+            return ToTimeFromNow(RelayExpectTime, CurTime, bRunnerForce); // 지금부터 몇초 뒤에 예상 도달?
+        }
+
+        /// <summary>
+        /// Turns an absolute time into seconds from CurTime. The ball and its relay share this, so
+        /// the readiness allowance is the same for both.
+        /// </summary>
+        private float ToTimeFromNow(float absoluteTime, float CurTime, bool bRunnerForce)
+        {
+            float t = absoluteTime - CurTime;
 
             if (bRunnerForce == false && Type != DEFENSE_STATE_TYPE.Tag)
             {
